When a script passes a separator code that is not a real character code, such as one that ends up as -1, the token operations that return an edited or selected list give back text with an extra character stuck on the end. It is often invisible, so comparisons against the result fail for no apparent reason. Getting, deleting, inserting, putting, removing and replacing tokens should never leave a separator after the last item that the list itself does not call for, whatever code is given. Results for ordinary separator codes must stay exactly as they are.

The six operations that rebuild a list, DelTok, GetTok, InsTok, PutTok, RemTok and RepTok, all end the same way. They append each item followed by the separator into a StringBuilder, then look at the last character and remove it if it equals ch. The separator is written as (char)ch, but the check at the end compares a char with the raw int ch. Those two agree only while ch fits in a char.

When ch is -1, the cast in the default unchecked context yields U+FFFF, which is 65535 as a number. The final test then asks whether 65535 equals -1, gets false, and the last separator stays in the result. The same happens for any code above 65535: the cast keeps the low sixteen bits, while the comparison uses the full value. So the output carries a character that nobody asked for, and U+FFFF usually does not show up on screen.

This is reachable from scripts. The identifier functions hand the separator for $gettok and $deltok to this class through ToInt(-1), and PutTok receives its code the same way, so a separator that does not parse as a number probably arrives as -1. A script author who writes a comma where the code 44 belongs gets back text that looks right and then compares unequal to the same text typed by hand.

Take GetTok with the text "a b c", n "1" and ch -1. The text holds no U+FFFF, so the split gives one item, the whole string. Under the present lines that item is appended, U+FFFF follows it, the check fails, and the result is six characters long. With the items collected and joined, there is one item and therefore no separator, and the result is "a b c", five characters.

The second kind of bad code shows the same fault more visibly. With ch 65568 the cast gives 32, a space, so "a b c" splits into three items and n "2" selects "b". Today the result is "b" followed by a space, because 32 is not equal to 65568. Joining the single selected item gives plain "b". For an ordinary code such as 32 both versions give "b", since there the present check does match and drops the space.

The smallest fix is to compare with (char)ch in each of those final checks. I don't favour it, because the fault exists only because the separator is written and then taken away again. Six copies of that cleanup would remain, each of which must agree with the appends above it. If the separator goes only between items, there is nothing to clean up and no comparison that can go wrong.

Another possibility is to refuse codes outside the char range and return an empty string. That changes much more than the stray character: a script that today gets its text back with a bad ending would get nothing at all. I prefer to keep the selection exactly as it is and correct only the ending. So each operation gathers its items in a List<string> and returns string.Join with the cast separator.

The equivalence for normal codes needs care where items can be empty. The split removes empty entries, so kept items always have text, but a replacement may be empty. RepTok on "a b a" replacing "b" with nothing builds "a", an empty item and "a", which is "a", two spaces, "a" both ways. If the last item becomes empty, the present code writes two separators at the end and drops one; the join also leaves one. That separator belongs to an empty last item, so it stays.

PutTok has a special case that skips the first item when the replacement is empty, and I leave that condition alone. Its effect on a longer range is slightly odd: "a.b.c" with an empty token over positions 1 to 2 gives ".c", because only the first item is skipped and the second turns into an empty one. The join gives ".c" as well. Whether that is desirable is a separate question, and answering it here would alter results for valid codes.

InsTok benefits most from holding a list. Now it walks the items, writes the token before the one at position num, and then has a second branch for a num past the end, with a test for ch above 0 beside every separator. With a list this is a single Insert at the smaller of num and the item count plus one, less one. For three items, n "9" and n "0" both land at index 3, after the last item, and n "2" lands at index 1.

The index passed to Insert must not be negative, otherwise it throws where the loop would just have inserted nothing. A position counted from the end is raised to at least 1 right above, zero becomes the item count plus one, and any other position is positive once the minus has been split off, so num is never below 1 here. An empty list also works: the minimum is 1, the index is 0, and the token alone comes back.

InsTok also treats code 0 differently from the others by joining with no separator at all. I keep that by choosing an empty separator whenever ch is not above 0, which covers the same cases as the present tests. The other five operations do write the zero character between items for code 0, and their join uses the same cast, so they still do. For InsTok the visible gain is with oversized codes, since a negative one with non-empty text is probably turned away before this point.

RemTok and RepTok keep their two branches, one for all matches and one for the Nth, because the counting is right and only the output needs to change. RemTok on "a b a c a" with token "a" and start 2 still keeps "a", "b", "c" and "a", which join to "a b c a" with code 32. The comment at the top of the file describes appending a separator and dropping the last one, so it has to describe joining instead.

Tests should pin each of the six operations with code 32 or 46 against today's results, including an empty replacement in the middle and at the end, and insertion at "0", "-1" and past the end. Then the same calls with 65568 should equal their results for 32, and GetTok, DelTok, PutTok, RemTok and RepTok with -1 should return text whose length shows no extra character. Checking the length matters, because a failure message may not display U+FFFF.

@@ -3,7 +3,7 @@
  * items separated by one character, which is passed as an int code such as 44 for ',' or 32 for
  * space. Most functions split the text with empty entries removed, so runs of separators collapse
  * and positions are counted 1-based over the non-empty items. They then rebuild the result by
- * appending each kept item plus a separator and dropping the final separator. Range arguments such
+ * joining the resulting items, so a separator only ever stands between two items. Range arguments such
  * as "2", "-1", "3-" or "2-4" are parsed by GetTokRange (for reading) or DelTokRange (for editing)
  * into an inclusive 1-based start and end, and results come back as strings, including counts and
  * the literals "$true" and "$false".
@@ -127,20 +127,16 @@
             // DelTokRange leaves start and end at 0 for a range it can't read, and since positions
             // start at 1 nothing is then removed.
             DelTokRange(list.Length, n, out startIndex, out endIndex);
-            var newText = new StringBuilder();
+            var kept = new List<string>();
             for (var i = 0; i < list.Length; i++)
             {
-                // A position i+1 inside the inclusive range is skipped; every other item is copied
-                // with a trailing separator.
+                // A position i+1 inside the inclusive range is skipped; every other item is kept.
                 if (i + 1 >= startIndex && i + 1 <= endIndex)
                     continue;
-                newText.Append(list[i]);
-                newText.Append((char)ch);
-            }
-            // Drops the one trailing separator added after the last kept item.
-            if (newText.Length > 0 && newText[newText.Length - 1] == ch)
-                newText.Remove(newText.Length - 1, 1);
-            return newText.ToString();
+                kept.Add(list[i]);
+            }
+            // Joining puts separators between items only, whatever value ch has.
+            return string.Join(((char)ch).ToString(), kept);
         }
 
         /// <summary>
@@ -162,19 +158,16 @@
                 return list.Length.ToString();
             }
 
-            var newText = new StringBuilder();
+            var kept = new List<string>();
             for (var i = 0; i < list.Length; i++)
             {
                 // Positions outside the range are skipped, so a range lying past the end, e.g. "7"
                 // of four items, copies nothing and returns "".
                 if (!(i + 1 >= startIndex && i + 1 <= endIndex))
                     continue;
-                newText.Append(list[i]);
-                newText.Append((char)ch);
-            }
-            if (newText.Length > 0 && newText[newText.Length - 1] == ch)
-                newText.Remove(newText.Length - 1, 1);
-            return newText.ToString();
+                kept.Add(list[i]);
+            }
+            return string.Join(((char)ch).ToString(), kept);
         }
 
         /// <summary>
@@ -212,33 +205,12 @@
                 if (num < 1)
                     num = 1;
             }
-            var newText = new StringBuilder();
-            for (var i = 0; i < list.Length; i++)
-            {
-                // The token is written just before the item currently at position num.
-                if (i + 1 == num)
-                {
-                    newText.Append(token);
-                    // A character code of 0 means items are joined with no separator at all.
-                    if (ch > 0)
-                        newText.Append((char)ch);
-                }
-                newText.Append(list[i]);
-                if (ch > 0)
-                    newText.Append((char)ch);
-            }
-            // When num is beyond the list, e.g. n "0" (num = Length+1) or "9" with three items,
-            // the loop never reached it and the token is appended here.
-            if (num > list.Length)
-            {
-                newText.Append(token);
-                if (ch > 0)
-                    newText.Append((char)ch);
-            }
-            if (newText.Length > 0 && newText[newText.Length - 1] == ch)
-                newText.Remove(newText.Length - 1, 1);
-
-            return newText.ToString();
+            var items = new List<string>(list);
+            // The token goes just before the item currently at position num. When num is beyond the
+            // list, e.g. n "0" (num = Length+1) or "9" with three items, it goes after the last one.
+            items.Insert(Math.Min(num, list.Length + 1) - 1, token);
+            // A character code of 0 means items are joined with no separator at all.
+            return string.Join(ch > 0 ? ((char)ch).ToString() : string.Empty, items);
         }
 
         /// <summary>
@@ -332,7 +304,7 @@
             var list = text.Split(new[] { (char)ch }, StringSplitOptions.RemoveEmptyEntries);
             int startIndex, endIndex;
             DelTokRange(list.Length, n, out startIndex, out endIndex);
-            var ret = new StringBuilder();
+            var items = new List<string>();
             for (var i = 0; i < list.Length; i++)
             {
                 if (i + 1 >= startIndex && i + 1 <= endIndex)
@@ -343,16 +315,12 @@
                     if (i == 0 && string.IsNullOrEmpty(token))
                         continue;
 
-                    ret.Append(token);
-                    ret.Append((char)ch);
+                    items.Add(token);
                     continue;
                 }
-                ret.Append(list[i]);
-                ret.Append((char)ch);
-            }
-            if (ret.Length > 0 && ret[ret.Length - 1] == ch)
-                ret.Remove(ret.Length - 1, 1);
-            return ret.ToString();
+                items.Add(list[i]);
+            }
+            return string.Join(((char)ch).ToString(), items);
         }
 
         /// <summary>
@@ -369,15 +337,14 @@
                 start = 0;
 
             var ar = text.Split(new[] { (char)ch }, StringSplitOptions.RemoveEmptyEntries);
-            var ret = new StringBuilder();
+            var kept = new List<string>();
             if (start == 0) // remove all occurances of matched token
             {
                 for (var i = 0; i < ar.Length; i++)
                 {
                     if (Utils.Strings.Compare(ar[i], token, ignoreCase))
                         continue;
-                    ret.Append(ar[i]);
-                    ret.Append((char)ch);
+                    kept.Add(ar[i]);
                 }
             }
             else
@@ -387,23 +354,17 @@
                 {
                     if (!Utils.Strings.Compare(ar[i], token, ignoreCase))
                     {
-                        ret.Append(ar[i]);
-                        ret.Append((char)ch);
+                        kept.Add(ar[i]);
                         continue;
                     }
                     x++;
                     // Matches other than the Nth are kept, so with fewer than N matches the items
                     // come back unchanged apart from collapsed separators.
                     if (x != start)
-                    {
-                        ret.Append(ar[i]);
-                        ret.Append((char)ch);
-                    }
-                }
-            }
-            if (ret.Length > 0 && ret[ret.Length - 1] == ch)
-                ret.Remove(ret.Length - 1, 1);
-            return ret.ToString();
+                        kept.Add(ar[i]);
+                }
+            }
+            return string.Join(((char)ch).ToString(), kept);
         }
 
         /// <summary>
@@ -418,19 +379,17 @@
             if (start < 0)
                 start = 0;
             var ar = text.Split(new[] { (char)ch }, StringSplitOptions.RemoveEmptyEntries);
-            var ret = new StringBuilder();
+            var items = new List<string>();
             if (start == 0) // replace all tokens with this token
             {
                 for (var i = 0; i < ar.Length; i++)
                 {
                     if (!Utils.Strings.Compare(ar[i], token, ignoreCase))
                     {
-                        ret.Append(ar[i]);
-                        ret.Append((char)ch);
+                        items.Add(ar[i]);
                         continue;
                     }
-                    ret.Append(newtoken);
-                    ret.Append((char)ch);
+                    items.Add(newtoken);
                 }
             }
             else
@@ -440,8 +399,7 @@
                 {
                     if (!Utils.Strings.Compare(ar[i], token, ignoreCase))
                     {
-                        ret.Append(ar[i]);
-                        ret.Append((char)ch);
+                        items.Add(ar[i]);
                         continue;
                     }
                     x++;
@@ -449,17 +407,13 @@
                     // swapped.
                     if (x != start)
                     {
-                        ret.Append(ar[i]);
-                        ret.Append((char)ch);
+                        items.Add(ar[i]);
                         continue;
                     }
-                    ret.Append(newtoken);
-                    ret.Append((char)ch);
-                }
-            }
-            if (ret.Length > 0 && ret[ret.Length - 1] == ch)
-                ret.Remove(ret.Length - 1, 1);
-            return ret.ToString();
+                    items.Add(newtoken);
+                }
+            }
+            return string.Join(((char)ch).ToString(), items);
         }
         /// <summary>
         /// Finds the smallest or highest string
